Three on/off settings of the service provider partner, WantAuthnRequestSigned, SignSAMLResponse and EncryptAssertion, are boolean settings exposed as text, and assigning one puts the raw text into the boolean setting. They should always hold a real boolean: assigned "true" reads back as "True", null counts as false, and text that is not a boolean is refused with a FormatException. The properties stay strings.

The three properties are strings laid over boolean settings. The comment in WantAuthnRequestSigned says so, the descriptor for signSAMLResponse is declared with typeof(bool) and a default of false, and EncryptAssertion follows the same pattern. The getters handle the mismatch with Convert.ToString. The setters do not handle it at all: they pass the incoming string straight to the base indexer, which takes an object, so the compiler has nothing to object to. As far as I know the indexer does not convert the value either, so the slot ends up holding a string.

That makes the text a caller sees depend on where the value came from. An untouched SignSAMLResponse reads as "False". After assigning "true" it reads back as "true" in lower case, and after assigning "yes" it reads back as "yes", which is no boolean at all. Anything that later treats the slot as the declared type, such as writing the configuration out, will probably fail far away from the assignment that caused it.

The tidiest shape would be to make the properties bool, but they are public members and code elsewhere may assign or compare strings, so I keep the signatures. Converting inline in each setter would also work, yet the same read and write rule would then be spelled out three times, with its explanation sitting in only one of them. I prefer one private pair, ReadFlagText and StoreFlagText, that owns the conversion in both directions. The remark about "False" and "True" moves there, since it applies to all three settings equally.

For storing I use Convert.ToBoolean on the string. It ignores case and surrounding white space, so "true", "True" and "TRUE" all store true and read back as "True". Null becomes false and reads as "False", where Convert.ToString on a null value gives empty text today. "yes", "1" and the empty string now raise a FormatException at the assignment. That is the difference a caller can notice, along with the normalised casing, so any code that assigns one of these and then compares against lower-case "true" still has to be checked. Reading keeps the same Convert.ToString call, so a value that was never assigned through these setters gives the same text as before.

A test should cover each of the three properties, because each one passes its own descriptor and a mix-up there would be easy to miss. It should pin the default "False", the round trip from "true" to "True" and from "false" to "False", null reading as "False", and a FormatException for "yes" that leaves the previous value in place. The last point holds because the conversion runs before the indexer is touched.

@@ -33,18 +33,16 @@
         [ConfigurationProperty("wantAuthnRequestSigned")]
         public string WantAuthnRequestSigned
         {
-            // The value is declared as a bool but exposed as text: Convert.ToString turns the
-            // default false into "False" and true into "True".
-            get { return Convert.ToString(base[propWantAuthnRequestSigned]); }
-            set { base[propWantAuthnRequestSigned] = value; }
+            get { return ReadFlagText(propWantAuthnRequestSigned); }
+            set { StoreFlagText(propWantAuthnRequestSigned, value); }
         }
 
         private static readonly ConfigurationProperty propSignSAMLResponse = new ConfigurationProperty("signSAMLResponse", typeof(bool), false);
         [ConfigurationProperty("signSAMLResponse")]
         public string SignSAMLResponse
         {
-            get { return Convert.ToString(base[propSignSAMLResponse]); }
-            set { base[propSignSAMLResponse] = value; }
+            get { return ReadFlagText(propSignSAMLResponse); }
+            set { StoreFlagText(propSignSAMLResponse, value); }
         }
 
         private static readonly ConfigurationProperty propSignAssertion = new ConfigurationProperty("signAssertion", typeof(bool), false);
@@ -59,8 +57,26 @@
         [ConfigurationProperty("encryptAssertion")]
         public string EncryptAssertion
         {
-            get { return Convert.ToString(base[propEncryptAssertion]); }
-            set { base[propEncryptAssertion] = value; }
+            get { return ReadFlagText(propEncryptAssertion); }
+            set { StoreFlagText(propEncryptAssertion, value); }
+        }
+
+        /// <summary>
+        /// Reads a setting that is declared as a bool but exposed as text: Convert.ToString turns
+        /// the default false into "False" and true into "True".
+        /// </summary>
+        private string ReadFlagText(ConfigurationProperty flag)
+        {
+            return Convert.ToString(base[flag]);
+        }
+
+        /// <summary>
+        /// Converts the text before storing it, so the setting holds a bool and never raw text.
+        /// Null counts as false; text that is not a bool raises a FormatException.
+        /// </summary>
+        private void StoreFlagText(ConfigurationProperty flag, string text)
+        {
+            base[flag] = Convert.ToBoolean(text);
         }
 
         /// <summary>
